Several driver tests wait for work that finishes on another thread, and when such a wait runs out they simply carry on. The failure then comes from a later check, with a bare value mismatch that reads like a wrong result instead of something that never happened, and a later check that happens to hold can hide it. An expired wait should fail the test there, saying what was awaited and, where useful, what was last observed. A refused step on the walk to idle should likewise be named. Time limits and existing checks stay as they are.

Four tests here poll for something another thread does: the state watcher appearing after a Reset, the first lock taking effect, the repeated command reaching its second run with the machine back in idle, and the throwing command putting the machine in error. Each is a for loop whose condition combines a round counter with the thing awaited, and whose body is a 100 ms sleep. Leaving the loop because the condition came true and leaving it because the counter ran out look exactly the same to the next line.

The comment above the Reset loop admits this: if the watcher never appears, the loop just ends and the next asserts fail. That is a hope more than a guarantee. The asserts that follow look at the server's lock, the lamp and the status reply, not at the watcher. If the lock were taken and the lamp warming up while the watcher still failed to appear, those lines could pass and a missing watcher would go unnoticed.

The lock test shows the other side of the same weakness. It locks with id A, polls until CheckLockOk for B turns false, then sends a lock for B and expects ErrorOnLockId. Suppose the first lock never takes effect. After 50 rounds, about 5 s, the loop ends and the second request goes out anyway. The driver would probably accept it with the 2 that the first call gets, so the report says ErrorOnLockId was expected and something else came back. A reader would look for a fault in how the driver refuses foreign ids, when the real event is that the first lock never arrived.

With the new wait the same situation stops before the second request. The helper WaitUntil throws a TimeoutException with the text "waited 5 s for the first lock to refuse id B", and the test ends there. The second LockDevice is only sent once its precondition is known to hold, which is what the comment at that spot already promises.

I want one helper instead of an extra assert after each loop. An assert such as checking that StateWatcher is not null would close the gap in one test, but each place would repeat its condition once inverted in the loop and once straight in the assert, and the two could drift apart. With a helper the condition is written once, in the positive sense, and the limit and the wording of the failure live in one place.

The helper takes the condition, the limit in seconds, a phrase for what is awaited, and optionally a function that describes what is there. That last one has to be a function and not a ready string: a string would be built when the wait starts and would report the state before the work had a chance to run. As a function it is called only once the limit is reached, so a wait that succeeds never touches it.

For the Reset wait I let it report whether the server holds the lock and what the lamp status is, the same two values that the following asserts read. That tells a Reset that never reached the server apart from one that got as far as the lock and then stalled. For the repeated command it reports the number of runs and the current state, because its condition has two halves and the phrase alone would not say which half is missing. For the throwing command it reports the state and the status error message. The lock wait has little to add, so it goes without, which is why the description is optional.

The limits have to stay where they are. The Reset loop allows 100 rounds of 100 ms and the other three allow 50, so they become 10 and 5 seconds with the same 100 ms step. The helper looks first and sleeps afterwards, so a condition that already holds costs no sleep, just as in the present loops. The one difference in counting is at the end: the present loops check the counter before the condition and so never look again after their last sleep, while the helper takes a final look before giving up. Work that completes during the last interval therefore counts as done.

Take a one-second wait as an example. The helper looks at the start, then after each of ten sleeps, so eleven looks in all, and only a false eleventh look makes it throw. If the description returns the look count, the message is "waited 1 s for the lock; last seen: look 11". A condition that turns true on the eleventh look returns normally. A present-style loop with ten rounds would look ten times and then fall through silently either way.

For the exception I choose TimeoutException over an xUnit assertion. It says what happened, its message arrives exactly as written without an expected and actual pair of true and false beneath it, and the runner treats any exception out of a test as a failure. It needs no new import, since System is already in use for types such as Uri and DateTime.

ToIdle has a smaller version of the same problem. It walks through resetting, standby, initializing and idle and asserts that SetState returns true each time, but a failure only says that true was expected and false was found. Which of the four steps was refused is lost, because they all go through the same line in a loop. Adding the step to the assertion's message settles that: a refusal at the third step reads "the state machine refused the step to initializing". The check is equally strict, and the order of the steps is untouched.

The fixed 200 ms sleeps after the two command waits are a different matter and I leave them alone. The one after the repeated command gives an unwanted third run time to show itself, and no condition can be polled for something that must not happen. The asserts after all four waits also remain, even where they repeat part of what was awaited, since they check the state after that pause or look at further values.

The helper now decides whether four tests pass or fail, so it deserves cases of its own. One pins the full message with the look count, which proves both that the description is taken at the end and that the limit is counted as intended. One pins the message without a description, so no dangling "last seen" appears. A theory covers a condition met on the first, the third and the eleventh look, checking that the wait stops at exactly that look, and it passes a description that throws to prove that a successful wait never calls it.

Those cases use no device classes, so they stay independent of the driver. The two that run out cost about a second each, as does the theory's last row, which seems a fair price for covering the boundary. The opening comment of the file speaks of bounded sleep loops, which would no longer tell the whole story, so it should say that a wait which runs out fails the test and names what was awaited.

@@ -5,8 +5,9 @@
  * concurrent status queries against the running-command list, and a remote status the client does
  * not know. Tests that open Automation channels drop them before and after, because those channel
  * names are fixed per process. Several tests walk a fresh state machine to idle with ToIdle before
- * running commands. Where the checked work finishes on another thread, they poll in bounded sleep
- * loops.
+ * running commands. Where the checked work finishes on another thread, they poll with WaitUntil,
+ * which fails the test when its time limit runs out and names what was awaited; a few tests at the
+ * end cover WaitUntil itself.
  */
 using System;
 using System.Net;
@@ -56,9 +57,10 @@
                 var proxy = new VelnoriaDriverClientProxy(new EndpointAddress(uri));
                 Assert.Equal(LampStatus.OFF, server.Get("LAMP_STATUS"));
                 Assert.Equal(2, proxy.Reset(1, null, "VelnoRia", "http://localhost:" + FreePort() + "/events", "pms", "PT1M", false).returnCode);
-                // Polls at most 100 times at 100 ms, about 10 s; if StateWatcher never appears the
-                // loop just ends and the next asserts fail.
-                for (int i = 0; i < 100 && driver.DeviceControl.StateWatcher == null; i++) Thread.Sleep(100); // reset done
+                // The reset is done once StateWatcher appears. If it never does, the lock and the
+                // lamp tell how far the Reset got.
+                WaitUntil(() => driver.DeviceControl.StateWatcher != null, 10, "the Reset to start the StateWatcher",
+                    () => "server lock held " + server.HasLock + ", lamp " + server.Get("LAMP_STATUS"));
                 Assert.True(server.HasLock);
                 Assert.Equal(LampStatus.WARMING_UP, server.Get("LAMP_STATUS")); // the Reset's LAMP_ON
                 Assert.Equal(1, proxy.GetStatus(2, out string deviceId, out var state, out var subStates, out bool locked, out string pmsId, out DateTime now).returnCode);
@@ -101,9 +103,9 @@
         {
             var driver = new VelnoriaDriver(new RemoteInterface());
             Assert.Equal(2, driver.LockDevice(1, "A", "PT0S", "http://localhost:18434/events", "pms").returnCode);
-            // Waits up to 5 s, in 100 ms steps, until CheckLockOk("B") turns false, meaning the
-            // first lock is in force before the second request is sent.
-            for (int i = 0; i < 50 && driver.DeviceControl.CheckLockOk("B"); i++) Thread.Sleep(100);
+            // CheckLockOk("B") turns false when the first lock is in force; the second request is
+            // not sent before that.
+            WaitUntil(() => !driver.DeviceControl.CheckLockOk("B"), 5, "the first lock to refuse id B");
             Assert.Equal(ReturnCodes.ErrorOnLockId, driver.LockDevice(2, "B", "PT0S", "http://localhost:18434/events", "pms").returnCode);
         }
 
@@ -209,8 +211,10 @@
             ToIdle(machine);
             var command = new RepeatedOnceThenAborted(control);
             Assert.Equal(ReturnCodes.CommandAccepted, DeviceCommandExecutionHelper.ExecuteDeviceCommand(control, 1, null, command).returnCode);
-            // Waits up to 5 s until the second run has happened and the machine is back in idle.
-            for (int i = 0; i < 50 && (command.Runs < 2 || machine.CurrentState != Dorbevio.SilaPrinciples.Contracts.State.idle); i++) Thread.Sleep(100);
+            // Two things are awaited together, so a wait that runs out shows both.
+            WaitUntil(() => command.Runs >= 2 && machine.CurrentState == Dorbevio.SilaPrinciples.Contracts.State.idle, 5,
+                "the second run and the return to idle",
+                () => "runs " + command.Runs + ", state " + machine.CurrentState);
             // The extra 200 ms gives a third run time to show up if the abort failed to stop the
             // repeat.
             Thread.Sleep(200);
@@ -245,7 +249,8 @@
             control.Configure(new SiLA_DeviceIdentification { DeviceName = "VelnoRia" });
             ToIdle(machine);
             Assert.Equal(ReturnCodes.CommandAccepted, DeviceCommandExecutionHelper.ExecuteDeviceCommand(control, 1, null, new Throwing()).returnCode);
-            for (int i = 0; i < 50 && machine.CurrentState != Dorbevio.SilaPrinciples.Contracts.State.inError; i++) Thread.Sleep(100);
+            WaitUntil(() => machine.CurrentState == Dorbevio.SilaPrinciples.Contracts.State.inError, 5, "the state inError",
+                () => "state " + machine.CurrentState + ", error message " + machine.StatusErrorMessage);
             Thread.Sleep(200);
             Assert.Equal(Dorbevio.SilaPrinciples.Contracts.State.inError, machine.CurrentState);
             Assert.Equal("device call failed", machine.StatusErrorMessage);
@@ -284,7 +289,63 @@
         {
             foreach (var state in new[] { Dorbevio.SilaPrinciples.Contracts.State.resetting, Dorbevio.SilaPrinciples.Contracts.State.standby,
                                           Dorbevio.SilaPrinciples.Contracts.State.initializing, Dorbevio.SilaPrinciples.Contracts.State.idle })
-                Assert.True(machine.SetState(state));
+                Assert.True(machine.SetState(state), "the state machine refused the step to " + state);
+        }
+
+        /// <summary>
+        /// Looks every 100 ms whether the condition holds and returns as soon as it does. When it
+        /// still does not hold after the given number of seconds, the test fails here with a
+        /// message that names what was awaited, so that no later check fails in its place.
+        /// </summary>
+        /// <param name="done">the condition; the last look comes after the last sleep</param>
+        /// <param name="seconds">the time limit</param>
+        /// <param name="what">what is awaited, worded to follow "waited 5 s for"</param>
+        /// <param name="seen">describes what is there instead; called only when the time is up</param>
+        static void WaitUntil(Func<bool> done, int seconds, string what, Func<string> seen = null)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                if (i == seconds * 10)
+                    throw new TimeoutException("waited " + seconds + " s for " + what + (seen == null ? "" : "; last seen: " + seen()));
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// One second gives a look at the start and one after each of ten sleeps. The description
+        /// must be taken after the last of these 11 looks, not when the wait begins.
+        /// </summary>
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatItAwaitedAndWhatItLastSaw()
+        {
+            int looks = 0;
+            var failure = Assert.Throws<TimeoutException>(() =>
+                WaitUntil(() => { looks++; return false; }, 1, "the lock", () => "look " + looks));
+            Assert.Equal("waited 1 s for the lock; last seen: look 11", failure.Message);
+        }
+
+        /// <summary>Without a description the message ends after what was awaited.</summary>
+        [Fact]
+        public void AWaitWithoutADescriptionNamesOnlyWhatItAwaited()
+        {
+            var failure = Assert.Throws<TimeoutException>(() => WaitUntil(() => false, 1, "the lock"));
+            Assert.Equal("waited 1 s for the lock", failure.Message);
+        }
+
+        /// <summary>
+        /// The condition is met on the first look, on a later one, and on the very last one that a
+        /// second allows. The wait must stop at that look and never ask for the description.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(11)]
+        public void AWaitEndsAtTheLookThatFindsItsConditionMet(int metOnLook)
+        {
+            int looks = 0;
+            WaitUntil(() => ++looks == metOnLook, 1, "look " + metOnLook,
+                () => { throw new InvalidOperationException("described although the condition was met"); });
+            Assert.Equal(metOnLook, looks);
         }
 
         /// <summary>
